A single completed pan should mean one thing, but today it can be read wrongly in two ways. A diagonal pan past the swipe distance on both axes raises Swipe twice with different directions, so the popup reacts twice to one movement. A sideways or vertical drag just short of a swipe counts as a tap, because staying still on one axis is enough.

A pan should raise at most one Swipe, for the direction it mostly went. Tapped should be raised only when the finger barely moved on either axis. Anything in between should raise nothing. The distances themselves stay as they are.

DetectSwipeOrTap looks at the finished displacement one axis at a time. Four separate conditions compare path.X, -path.X, path.Y and -path.Y with SwipePath, and each raises Swipe on its own. The left and right checks exclude each other, as do the up and down checks, but nothing links the horizontal pair to the vertical pair. Any pan beyond 0.4 inches on both axes therefore raises two events.

Take a pan of 80 units right and 70 down. At 160 units per inch that is 0.5 and 0.4375, both above 0.4, so the present lines raise Right and then Down. The popup attaches OnSwipe to a recognizer for its header and to another for its content, so one movement runs that handler twice with two directions. What the handler does with each direction still has to be checked, but two answers to one gesture is wrong whatever it does.

The tap side has the same flaw in a different form. When there is no swipe, the code raises Tapped if the X displacement is under TapPath, and otherwise raises it if the Y displacement is. Together that is an "or": one quiet axis is enough. A drag of 60 units right and 2 down gives 0.375 and 0.0125. It is just short of a swipe and plainly not a tap, yet the Y value is below 0.05 and Tapped fires. Since most deliberate drags run fairly straight along one axis, an abandoned swipe is exactly the movement likely to hit this.

Both faults come from judging the axes separately, so I want one decision that sees them together. I take the absolute displacement on each axis. If the larger exceeds SwipePath, the pan is a swipe, and its direction comes from the longer axis. If not, it is a tap only when both distances are under TapPath. The two branches exclude each other, so at most one event can leave the method, and the hasSwipe flag has no purpose any more.

The tempting smaller fix is to turn the four checks into an else-if chain. That would stop the double event, but it would always prefer the horizontal axis because it is tested first. A pan of 70 right and 200 down, or 0.4375 and 1.25, would be reported as Right although the finger mostly went down. Comparing the axes gives Down, which is what the user meant. I also considered ignoring diagonal pans altogether, but that would discard sloppy yet clear swipes, and it would need an angle limit that nothing in the code suggests.

The direction choice goes into a small private helper, GetSwipeDirection, so the method that raises events reads as a plain swipe-or-tap decision. An exact diagonal needs a rule, and I let the horizontal axis win by using a greater-or-equal comparison. The present code raises the horizontal event first, so for such a pan the event that remains is the one that used to arrive first. The helper is called only once the longer axis has passed SwipePath, so the sign it reads is never that of a zero displacement.

The comparisons keep their strictness. A displacement of exactly 0.4 is still not a swipe, and exactly 0.05 is still not within tap range. A pan that passes the swipe distance on one axis only gives the same single direction as today, because that axis is necessarily the longer one. With 80 right and 70 down the new lines give Right alone, and with 60 right and 2 down they give nothing.

The tap rule does become stricter, and that is the part to try on a device. A touch that slides 10 units right and 2 down, 0.0625 and 0.0125, counts as a tap today and will raise nothing. I accept this because 0.05 is the distance already declared for a tap, and the second axis should not excuse missing it. If real taps turn out to wander further, TapPath is the value to tune, as a separate decision; I am not changing it together with the logic.

The comments have to follow. The summary on DetectSwipeOrTap describes the two Swipe events and the one-axis tap as the rule, and the header says a displacement on an axis raises Swipe for that direction. Both would be false afterwards. The note above the constants gives only the units, so I add which axes each limit is held against, since the two limits are now applied differently.

A test should complete pans with known totals and check the full list of events raised, not merely that the expected one is among them. The useful cases are a diagonal with either axis dominant, an exact diagonal, a straight swipe in each of the four directions, a short drag along each axis that must raise nothing, and a movement under 8 units on both axes that must raise Tapped once.

@@ -1,8 +1,8 @@
 /*
  * Turns a completed pan gesture into swipe or tap events. Pan totals are recorded while the
- * gesture runs and, on completion, scaled at 160 units per inch; a displacement beyond SwipePath
- * on an axis raises Swipe for that direction, and if none does, a short enough displacement raises
- * Tapped.
+ * gesture runs and, on completion, scaled at 160 units per inch. A displacement beyond SwipePath
+ * raises a single Swipe, for the direction of its longer axis; one below TapPath on both axes
+ * raises Tapped; anything in between raises nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +22,7 @@
 
         /// <summary>
         /// 0.4 and 0.05 inches, that is 64 and 8 pan units at 160 units per inch.
+        /// A swipe has to exceed SwipePath on its longer axis, a tap has to stay below TapPath on both.
         /// </summary>
         private const double SwipePath = 0.4;
         private const double TapPath = 0.05;
@@ -56,50 +57,37 @@
         }
 
         /// <summary>
-        /// Axes are checked independently, so a diagonal pan past both thresholds raises two Swipe
-        /// events. Without a swipe, a tap needs only one axis under 0.05, e.g. 40 units right and 2
-        /// down (0.25, 0.0125) is a tap.
+        /// Raises at most one event per pan. A diagonal pan past SwipePath on both axes is a swipe
+        /// along the longer one. A short drag along one axis, e.g. 40 units right and 2 down
+        /// (0.25, 0.0125), is neither a swipe nor a tap.
         /// </summary>
         private void DetectSwipeOrTap()
         {
             var path = GetPanPath();
-            bool hasSwipe = false;
+            double distanceX = Math.Abs(path.X);
+            double distanceY = Math.Abs(path.Y);
 
-            if (path.X > SwipePath)
+            if (Math.Max(distanceX, distanceY) > SwipePath)
             {
-                hasSwipe = true;
-                Swipe?.Invoke(this, SwipeDirection.Right);
+                Swipe?.Invoke(this, GetSwipeDirection(path));
+            }
+            else if (distanceX < TapPath && distanceY < TapPath)
+            {
+                Tapped?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Direction along the longer axis of the path; an exact diagonal counts as horizontal.
+        /// </summary>
+        private static SwipeDirection GetSwipeDirection(Point path)
+        {
+            if (Math.Abs(path.X) >= Math.Abs(path.Y))
+            {
+                return path.X > 0 ? SwipeDirection.Right : SwipeDirection.Left;
             }
 
-            if (-path.X > SwipePath)
-            {
-                hasSwipe = true;
-                Swipe?.Invoke(this, SwipeDirection.Left);
-            }
-
-            if (path.Y > SwipePath)
-            {
-                hasSwipe = true;
-                Swipe?.Invoke(this, SwipeDirection.Down);
-            }
-
-            if (-path.Y > SwipePath)
-            {
-                hasSwipe = true;
-                Swipe?.Invoke(this, SwipeDirection.Up);
-            }
-
-            if(!hasSwipe)
-            {
-                if(Math.Abs(path.X) < TapPath)
-                {
-                    Tapped?.Invoke(this, EventArgs.Empty);
-                }
-                else if(Math.Abs(path.Y) < TapPath)
-                {
-                    Tapped?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            return path.Y > 0 ? SwipeDirection.Down : SwipeDirection.Up;
         }
 
         private Point GetPanPath()
